The combo multiplier display loses track of its own state once a combo ends. After the multiplier expires or is cleared, the last shown value is still remembered, so if the next combo reaches that same value the label is not refreshed, the change animation does not fire and the countdown is not restarted. In that case the new combo may be wiped almost at once. Separately, if gameplay drops the multiplier to 1 or below itself, the countdown empties but the label stays on screen. Every combo should start fresh, and the label should hide whenever the multiplier falls to 1 or below.

The action keeps two pieces of state between frames: the shared `timer` and `lastMultiplier`. `lastMultiplier` is the value the label was last formatted with. On each update, if `gameSession.multiplier` is above 1 and differs from `lastMultiplier`, the action rewrites the label, fires the Change trigger, stores the new value and calls `timer.Reset()`. This comparison is the only place where the countdown is restarted and the only place where the label is refreshed.

The trouble lies in what happens after the combo ends. When the timer expires and the multiplier is not being stepped down further, the action sets `gameSession.multiplier` to 0 and sets the Display bool to false. It never touches `lastMultiplier`, which keeps the value that was on screen. Suppose the multiplier reaches 2 and runs out. It is set to 0, but `lastMultiplier` stays 2. Later the player starts another combo and the multiplier rises to 2 again. The action sets Display to true, but `lastMultiplier != gameSession.multiplier` is false. So there is no `SetMultiplierText()`, no Change trigger and no `timer.Reset()`.

The visible label still reads "x2", so the text happens to be correct. The change animation does not play, though, and the timer continues from wherever the last combo left it. I don't know exactly how `Timer.Tick()` behaves once it has fired. It probably either keeps reporting expiry or restarts on its own from the moment it fired. In the first case the new combo is cleared on the same frame it appears. In the second case the countdown is shorter than `interval` for no visible reason. Either way the combo does not get the full interval the code's own comment promises.

The decreasing mode ends the same way. With `resetDecreasing`, a 3 becomes 2 on expiry, the next frame sees the change and resets the timer, and the following expiry takes 2 to 1 and falls through to the same "set to 0, hide" lines. At that point `lastMultiplier` is 2, so the next combo that lands on 2 hits exactly the same problem.

The second gap is in the else branch. It runs whenever the multiplier is 1 or below, and it only sets `timerImage.fillAmount = 0`. The label is hidden in one place only, the expiry path. If gameplay code resets the multiplier itself, for example when the player is hit mid-combo, the action lands in the else branch with Display still true. The countdown empties, but "x3" or whatever was shown stays on screen indefinitely. `lastMultiplier` is also left stale in this case, so this path leads back into the first problem.

Both issues have one cause: there is no single notion of "the multiplier is no longer on display". Hiding happens in one place only, and forgetting the shown value happens nowhere. I want one small helper, `HideMultiplier()`, that sets Display to false and clears `lastMultiplier` back to 0. Zero works as the "nothing shown" value because `lastMultiplier` is only ever assigned while the multiplier is above 1, and `Awake` already starts it at 0. Any real value that is later shown will differ from it, so the existing comparison restarts the timer and refreshes the label with no extra flag.

The expiry path calls the helper in place of its bare `SetBool`. The else branch calls it only when `lastMultiplier` is non-zero, which means something was on display and the multiplier has since fallen to 1 or below without going through the timer. The unconditional `fillAmount = 0` stays as it is. I am deliberately not putting the fill reset inside the helper. On the expiry frame the present code leaves the fill alone and lets the next frame's else branch clear it, and I don't want to change that timing.

The code suggests other ways to solve this, and I considered them. One is to call `timer.Reset()` and `SetMultiplierText()` whenever Display goes from false to true. But that bool lives in the animator, and reading it back couples the logic to animator state. Another is to set `lastMultiplier` to the multiplier value right after setting it to 0. That would fix the expiry path but not the case where gameplay clears the multiplier itself. Clearing the remembered value at the single point where the display is hidden covers both. I am also leaving `timer` and `lastMultiplier` static. The comment explains that they are shared and rebuilt by each `Awake`, and changing that is a separate question.

Calling `HideMultiplier()` from the else branch only when `lastMultiplier` is non-zero keeps the resting state cheap. When no combo is active it does not push `SetBool` into the animator every frame, and the Display bool stays false from the start, as it does now. The decreasing mode's early return is unchanged. When `--gameSession.multiplier` does not land on 1, the method returns before any hiding, and the next frame's change detection restarts the timer as before.

Some edge cases need checking. If gameplay sets the multiplier to exactly 1, the else branch runs and the label hides, which matches the existing rule that values of 1 or less hide the countdown. If the multiplier drops externally and rises again on the next frame, the hide and the re-show each happen once, and the Change trigger fires because `lastMultiplier` is 0. Negative or zero values go through the else branch the same way. The header comment and the comment on the static fields both need updating to describe the new behaviour and the meaning of 0.

Walking through the two scenarios with the new code: a multiplier of 2 expires, is set to 0, Display goes false and `lastMultiplier` becomes 0. The next combo reaching 2 now sees 0 != 2, so the label is rewritten to "x2", Change fires and the timer restarts from full. In the other scenario, with "x3" on display and gameplay setting the multiplier to 0, the next update takes the else branch, clears the fill, sees `lastMultiplier` at 3 and hides the label.

A test should drive one combo to expiry, raise the multiplier to the same value again, and assert that the fill returns near 1 after a short step rather than staying empty or clearing the multiplier. It should also set the multiplier to 0 while Display is true and assert that Display becomes false on the next update. The existing checks still hold: Display false at rest, "x2" then "x3", and the fill values around 0.5 and 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the combo multiplier display each frame: it shows the label and a countdown image while
  * the multiplier is above 1, restarts the countdown whenever the multiplier changes, and on expiry
- * either clears the multiplier or steps it down one at a time.
+ * either clears the multiplier or steps it down one at a time. Whenever the multiplier ends up at 1
+ * or below, by expiry or by gameplay clearing it, the label is hidden and the shown value is
+ * forgotten, so the next combo always starts with a refreshed label and a full countdown.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Static, so timer and lastMultiplier are shared by every instance of this action and are
-		/// rebuilt by each instance's Awake.
+		/// rebuilt by each instance's Awake. lastMultiplier holds the value currently on display,
+		/// or 0 while nothing is shown.
 		/// </summary>
 		private static Timer timer;
 		private static int lastMultiplier;
@@ -97,7 +100,7 @@
 					// Set to zero rather than 1, so the display branch stays off until the
 					// multiplier rises above 1 again.
 					gameSession.multiplier = 0;
-					animator.SetBool(PARAM_DISPLAY_NAME, false);
+					HideMultiplier();
 				}
 				else
 				{
@@ -108,6 +111,13 @@
 			{
 				// Multipliers of 1 or less hide the countdown.
 				timerImage.fillAmount = 0;
+
+				// If something other than the timer brought the multiplier down while it was
+				// on display, hide the label as well and forget the shown value.
+				if( lastMultiplier != 0 )
+				{
+					HideMultiplier();
+				}
 			}
 		}
 
@@ -116,5 +126,16 @@
 			label.text = string.Format(mask, gameSession.multiplier);
 			animator.SetTrigger(PARAM_CHANGE_NAME);
 		}
+
+		/// <summary>
+		/// Hides the multiplier label and forgets the last shown value, so that the next time the
+		/// multiplier rises above 1 it is treated as a change (label refreshed, Change triggered
+		/// and timer restarted), even when it reaches the same value that was shown before.
+		/// </summary>
+		protected void HideMultiplier()
+		{
+			animator.SetBool(PARAM_DISPLAY_NAME, false);
+			lastMultiplier = 0;
+		}
 	}
 }
